The rule that Debug entries are withheld in ProductiveLogger is written out separately in each severity-based Enqueue overload, and only one of the two carries a comment explaining it. Anyone who adjusts the rule has to find and change both places, and a miss would let entries with an exception be treated differently from entries without one. The rule should be stated and explained once and apply to both overloads. The members that merely pass a call on should be as short as what they do. Callers must notice no difference in filtering, forwarding, disposal or proxies.

ProductiveLogger does exactly one thing beyond delegation: it withholds entries whose severity is Debug. That decision currently sits in two method bodies. The Enqueue overload without an exception compares severity with LogeintragSchweregrad.Debug and returns early, and the overload that takes an Exception repeats the same comparison and the same early return before its own call to the wrapped logger. Apart from the wrapping in CreateProxy, everything else in the methods I am touching is a plain call on _logger.

The repetition is small, but it concerns the only rule this class owns. If somebody later changes what counts as too detailed for productive use and updates one overload only, a message logged with an exception and the same message logged without one are filtered differently. The compiler has no reason to complain about that. The comment explaining the rule also stands in the first overload only, so a reader who lands in the second one sees the condition without its explanation.

I therefore want one private predicate, ShouldForward, which takes the severity and answers whether the entry goes on to the wrapped logger. Its body is severity != LogeintragSchweregrad.Debug, the exact negation of today's condition. The explanation moves to its summary, where it covers both callers. The method can be static because the answer depends on nothing but its argument.

I phrase the predicate positively on purpose. With a question like "is this dropped", both overloads would keep the early return, the blank line and the call after it. Asking whether to forward lets each overload consist of one if statement around its single call to _logger.Enqueue. The condition then reads in the same direction as the action it guards, and no return statement is needed in a method that has nothing left to do afterwards.

An obvious alternative is to let the overload without an exception call the one with an exception and pass null for error. That would also leave a single check, but it changes which overload of the wrapped logger is invoked, and the error parameter is declared as a non-nullable Exception. An inner logger may well treat the two calls differently. Another option is a helper that receives the forwarding call as a delegate, but this needs a closure for every logged entry and is harder to read than an if. I reject both.

Two example inputs show that the result is the same. For Enqueue(LogeintragSchweregrad.Debug, "Zeile gelesen"), the present condition is true and the method returns before it reaches _logger. Under the new code ShouldForward returns false, the body of the if is skipped, and the wrapped logger again receives nothing. The overload with an exception behaves the same way for Debug, so the exception object is withheld together with its message, as it is today.

For any severity other than Debug, the present condition is false and the call reaches _logger.Enqueue with severity, message and data, or with error between message and data in the other overload. ShouldForward returns true for such a value, and the same call runs with the same arguments in the same order. Because the test is still an inequality against one member and not a list of permitted members, a severity that is added to the enum later also keeps passing through.

The progress overload needs care, because it shares the name Enqueue but has no severity. Enqueue("Abgleich läuft", 50) reaches the wrapped logger today without any check, and it must continue to do so. I do not route it through ShouldForward, since there is no value to ask about, and inventing one would only obscure the rule. Its summary already says that progress messages always pass, and that sentence remains correct.

The remaining members in question are the constructor, Dispose, the progress overload and CreateProxy. Each holds a single statement inside a full block, so I turn them into expression bodies. This suits the same goal: the two overloads that make a decision then stand out from the members that only delegate. The change is purely one of notation. Dispose still disposes the wrapped logger, an exception thrown by _logger still propagates to the caller, and the constructor still performs nothing but the assignment.

CreateProxy is the one delegating member that does slightly more, because it wraps the inner logger's proxy in a new ProductiveLogger. That wrapping has to survive, otherwise Debug entries would slip through on proxies. The callers I know of rely on the public surface: an account module chooses this wrapper when extended logging is switched off, and a test constructs it around a diagnostic logger and asks it for a proxy with a type and a progress range. No public signature changes, so both continue to compile and to get what they get now.

Since behaviour is meant to stay the same, the useful tests are the ones that would catch a slip in the negation. One should log a Debug entry through each severity-based overload and expect nothing from the wrapped logger, then log a non-Debug entry through each and expect the severity, message, error and data to arrive unchanged. Another should confirm that a progress message still arrives, and a last one should repeat the Debug case on the result of CreateProxy. Whether the existing tests already cover all of these still has to be checked.

@@ -21,10 +21,7 @@
 
     #region Constructors and Destructors
 
-    public ProductiveLogger(IZahlungsabgleichLogger logger)
-    {
-        _logger = logger;
-    }
+    public ProductiveLogger(IZahlungsabgleichLogger logger) => _logger = logger;
 
     #endregion
 
@@ -57,49 +54,47 @@
     /// <summary>
     /// Disposal is forwarded, so disposing the wrapper also disposes the wrapped logger.
     /// </summary>
-    public void Dispose()
-    {
-        _logger.Dispose();
-    }
+    public void Dispose() => _logger.Dispose();
 
     public void Enqueue(LogeintragSchweregrad severity, string message, ILogEntryData? data = null)
     {
-        // Debug entries end here; every other severity reaches the wrapped logger unchanged.
-        if (severity == LogeintragSchweregrad.Debug)
+        if (ShouldForward(severity))
         {
-            return;
+            _logger.Enqueue(severity, message, data);
         }
-
-        _logger.Enqueue(severity, message, data);
     }
 
     public void Enqueue(LogeintragSchweregrad severity, string message, Exception error, ILogEntryData? data = null)
     {
-        if (severity == LogeintragSchweregrad.Debug)
+        if (ShouldForward(severity))
         {
-            return;
+            _logger.Enqueue(severity, message, error, data);
         }
-
-        _logger.Enqueue(severity, message, error, data);
     }
 
     /// <summary>
     /// No severity is given here, so progress messages always pass even though Debug entries are
     /// dropped.
     /// </summary>
-    public void Enqueue(string message, int? percentComplete, ILogEntryData? data = null)
-    {
+    public void Enqueue(string message, int? percentComplete, ILogEntryData? data = null) =>
         _logger.Enqueue(message, percentComplete, data);
-    }
 
     /// <summary>
     /// Returns the inner logger's proxy inside this wrapper, so Debug entries are dropped there
     /// as well.
     /// </summary>
-    public IZahlungsabgleichLogger CreateProxy()
-    {
-        return new ProductiveLogger(_logger.CreateProxy());
-    }
+    public IZahlungsabgleichLogger CreateProxy() => new ProductiveLogger(_logger.CreateProxy());
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The only place that decides which severities are withheld. Debug entries end here; every
+    /// other severity reaches the wrapped logger unchanged, with or without an exception.
+    /// </summary>
+    private static bool ShouldForward(LogeintragSchweregrad severity) =>
+        severity != LogeintragSchweregrad.Debug;
 
     #endregion
 }
